The check that a comic marked as owned also shows as owned on its comic page relies on a fixed half-second wait. If the page's background fetch takes longer, the test fails although the app is right. A test should be able to say which loaded state it needs from the comic page and get a bounded wait for it, with a clear failure when that state never comes. The ownership check should also confirm that the right comic is open, and a further case should show that ownership still appears on the comic page after the app restarts.

ComicPage is the weak spot, and its own comment says so. It waits 500 ms, calls Settle and returns the model of the page on screen. The comment explains that Settle alone can return before the off-loop fetch has posted its results, and that assertions on Owned can flake once that fetch grows slower than 500 ms. The helper has no idea what the test is about to read, so it cannot tell a finished page from one that is still loading.

The check that suffers is the one after ItemTapCommand in the Discover test, which asserts Owned directly on whatever ComicPage returns. Suppose the fetch needs 800 ms. Today the helper gives up waiting at about 500 ms, assuming Settle returns early as the comment warns, Owned is still false, and the assertion fails. The app has done nothing wrong; the test has only looked too soon. A failure like that reads exactly like a lost ownership change, which is the very bug the test is there to catch.

The simplest answer is a longer fixed delay, say two seconds. I don't want that: every use of the helper would pay for it, and it would only move the threshold at which the flake starts. What the test really has is knowledge of the state it expects, so the better option is to let it pass that state in. ComicPage therefore takes an optional condition on the ComicDetailViewModel, called loaded, and keeps checking it for a bounded time before it returns the page.

Type already has the right shape of wait. It looks at search.IsBusy every 100 ms for at most 50 rounds, so a stuck search ends in a failure after about five seconds and not in a hang. Writing a second copy of that loop inside ComicPage would leave two limits to keep in step. I pull the loop out as PollUntil, which takes any condition and returns whether it holds in the end, and both helpers use it.

For Type nothing should change in behaviour. If the suggestion call keeps the model busy for another 250 ms after the pause and its 400 ms margin, the present loop goes through three rounds of 100 ms and stops; PollUntil with the negated IsBusy goes through the same three rounds. Type ignores the returned value on purpose, because it calls Settle afterwards and then makes its own assertion that the search is idle. Moving that verdict ahead of Settle would make the helper slightly stricter for no reason, so the order stays as it is.

I keep the 500 ms delay in ComicPage even when a condition is given. It is tempting to drop it and start polling at once, which would make a fast page faster. But the Discover test ends with an assertion that no dialog was shown, and a check for something absent is only as good as the time allowed for it to appear. Leaving the page the moment Owned turns true could hide a dialog raised a little later. The condition can therefore extend the wait but never shorten it.

With the 800 ms fetch from before, the new helper finds Owned false at about 500 ms, polls at 100 ms steps, and sees it turn true after roughly three or four rounds. It then settles once more and returns. With a 200 ms fetch the condition already holds at the first look, so no polling delay is spent at all, only the extra Settle. With a fetch that never arrives, the 50 rounds run out about five seconds later and the helper fails with a message saying the comic page never reached the awaited state.

I make ComicPage itself assert the result of the poll and not hand back a half-loaded page. A caller that names a condition has said it needs it, and a failure that mentions the awaited state is more useful than a bare true/false mismatch further on. The tests still assert Owned afterwards. That is not pure repetition: the value is read again after the final Settle, so a page that shows ownership briefly and then overwrites it has a chance to be caught.

The condition has one limit worth keeping in mind. It helps only when the awaited value differs from what the model holds before the fetch. Owned being true is such a value in these tests, since the failure mode is precisely that it still reads false. Waiting for Owned to be false would succeed at the first look and prove nothing beyond the fixed delay. For that reason the parameter is optional, and a call without it gets the same delay, the same Settle and the same page as today.

While I am at the ownership check I also want it to pin down which comic is open. At present it only asserts that the page on top reports Owned, so landing on a different comic that the user already owns would pass. Comparing the page's Comic.Id with the id of the comic that was tapped closes that gap.

The restart case is where the condition is of most use. A new start probably has other loading to do at the same moment, so a half-second guess is least trustworthy there. The case marks an unowned comic from the "Most owned" list, goes back, restarts, opens the list again and expects the same id to be owned both in the list and on its page. A small local function opens the list and asks Get for DiscoverViewModel each time, because a restart probably replaces the shared models and a reference taken earlier could be stale.

That case leans on two things I still have to check in the base class: that Restart leaves the user signed in, and that it keeps the test server's data. Both are probably so, since a restart that lost either would have little to prove. The remaining work is small: the comment in ComicPage about flaking has to describe the new choice, the comment in Type no longer needs the polling numbers because they move to PollUntil, and the overview at the top of the file should mention the optional condition.

@@ -4,8 +4,9 @@
  * AppTest base and signs in a seeded user. It fetches shared view models with Get, fires their
  * commands with Tap, and then reads the models, the host's current page, dialogs, toasts, settings
  * and analytics. The private helpers exist because several steps finish asynchronously: Back pops
- * and settles, ComicPage waits for background loads, and Type waits out the search pause before
- * results are read.
+ * and settles, ComicPage waits for background loads and, when asked, for a stated condition on the
+ * page, and Type waits out the search pause before results are read. The last two poll through
+ * PollUntil, so they give up after the same number of rounds.
  */
 using System;
 using System.Linq;
@@ -47,16 +48,38 @@
         private T PageModel<T>() where T : class => Assert.IsType<T>(Host.CurrentPage.BindingContext);
 
         /// <summary>
-        /// The comic page on screen, once the owners it fetches off the UI loop have come in.
-        /// </summary>
-        private async Task<ComicDetailViewModel> ComicPage()
+        /// Checks the condition every 100 ms for at most 50 rounds and returns whether it holds in
+        /// the end. A step that never finishes costs about five seconds instead of hanging the test.
+        /// </summary>
+        private static async Task<bool> PollUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 50 && !condition(); i++)
+            {
+                await Task.Delay(100);
+            }
+
+            return condition();
+        }
+
+        /// <summary>
+        /// The comic page on screen, once the owners it fetches off the UI loop have come in. A test
+        /// that reads a fetched value names it in loaded, and the page is returned once that holds.
+        /// </summary>
+        private async Task<ComicDetailViewModel> ComicPage(Func<ComicDetailViewModel, bool> loaded = null)
         {
             // Settle alone can return before the off-loop fetch has posted its results, so the
-            // fixed delay comes first. If that fetch grows slower than 500 ms, assertions on Owned
-            // and similar values can flake.
+            // fixed delay comes first. Only loaded covers a fetch slower than 500 ms; it extends
+            // the delay and never shortens it, so late dialogs still have time to show.
             await Task.Delay(500);
             await Settle();
-            return PageModel<ComicDetailViewModel>();
+            var page = PageModel<ComicDetailViewModel>();
+            if (loaded != null)
+            {
+                Assert.True(await PollUntil(() => loaded(page)), "The comic page never reached the awaited state.");
+                await Settle();
+            }
+
+            return page;
         }
 
         /// <summary>
@@ -75,12 +98,8 @@
             // Waits the pause plus a 400 ms margin; with the 300 ms pause described above, the
             // first check comes after 700 ms.
             await Task.Delay(CommonSettings.MILISECONDS_TO_WAIT_SEARCH + 400);
-            // Polls every 100 ms for at most 50 rounds. A search that stays busy fails the
-            // assertion below after about five seconds instead of hanging the test.
-            for (var i = 0; i < 50 && search.IsBusy; i++)
-            {
-                await Task.Delay(100);
-            }
+            // A search that stays busy makes PollUntil give up, and the assertion below then fails.
+            await PollUntil(() => !search.IsBusy);
 
             await Settle();
             // A SearchCommand tapped next would be dropped while busy, so the helper insists the
@@ -138,7 +157,9 @@
             await Tap(PageModel<GenericCollectionItemListViewModel>().ItemTapCommand, comic);
             // The comic page loads ownership on its own, so this checks that the detail view
             // agrees with the list.
-            Assert.True((await ComicPage()).Owned);
+            var page = await ComicPage(p => p.Owned);
+            Assert.Equal(comic.Id, page.Comic.Id);
+            Assert.True(page.Owned);
             Assert.Empty(Host.Dialogs.Shown);
         });
 
@@ -171,6 +192,35 @@
             // model's memory.
             await Restart();
             Assert.DoesNotContain(Get<DiscoverViewModel>().Groups, g => g.Id == (int)WebApiId.VerifyEmailInformation);
+        });
+
+        [Fact]
+        public void OwnedComicIsStillOwnedOnItsPageAfterARestart() => Run(async () =>
+        {
+            await SignIn("ana", "ana12345");
+
+            // Discover is fetched on every call, so the list opened after the restart does not come
+            // from a model of the earlier start.
+            async Task<GenericCollectionItemListViewModel> OpenMostOwned()
+            {
+                var discover = Get<DiscoverViewModel>();
+                await Tap(discover.SeeMoreCommand, discover.Groups.Single(g => g.Name == "Most owned"));
+                return PageModel<GenericCollectionItemListViewModel>();
+            }
+
+            var list = await OpenMostOwned();
+            var comic = list.CollectionItemList.First(c => !c.Owned);
+            await Tap(list.IOwnedTapCommand, comic);
+            await Back();
+
+            await Restart();
+            list = await OpenMostOwned();
+            var kept = list.CollectionItemList.Single(c => c.Id == comic.Id);
+            Assert.True(kept.Owned);
+            await Tap(list.ItemTapCommand, kept);
+            var page = await ComicPage(p => p.Owned);
+            Assert.Equal(comic.Id, page.Comic.Id);
+            Assert.True(page.Owned);
         });
 
         [Fact]
